The title-bar commands on the borderless windows are always enabled, whatever the window's state or settings. A window whose ResizeMode does not allow resizing, or that sets ShowMaximize to false, can still be maximized when something raises the maximize command. Minimize also runs on a NoResize window, and maximize and restore stay live in states where they do nothing. The commands should follow the window's current state and ResizeMode, and ShowMaximize, so buttons bound to them enable and disable correctly. The window should never enter a state it was configured to forbid.

The constructor binds the minimize, maximize and restore system commands with only an executed handler. A CommandBinding without a CanExecute handler reports the command as executable all the time. So any button or input binding that raises SystemCommands.MaximizeWindowCommand maximizes the window no matter what. The window's ResizeMode could be NoResize or CanMinimize. ShowMaximize could have been turned off to hide the maximize button. The window could already be maximized. Minimize behaves the same way on a NoResize window, and restore is offered while the window is already Normal.

For example, take a derived window with ResizeMode set to CanMinimize. Today, raising the maximize command calls SystemCommands.MaximizeWindow and the window fills the screen, even though Windows itself would show only a disabled maximize button for that ResizeMode. Or take a window in the Normal state. Today the restore command reports CanExecute true, so a bound button looks active, and clicking it calls RestoreWindow to no effect. After the fix, the first case reports CanExecute false and the maximize does not happen. The second case reports restore as disabled until the window is maximized or minimized.

I give each of the three bindings a CanExecute handler backed by a small predicate. Minimize requires a ResizeMode other than NoResize and a window that is not already minimized. Maximize requires ShowMaximize, a ResizeMode of CanResize or CanResizeWithGrip, and a window that is not already maximized. Restore requires any state other than Normal. That covers restoring from minimized even on a CanMinimize window, and it lets a window that was maximized in code be restored even when ShowMaximize is off. The executed handlers also check the same predicate. A caller that runs the command directly then cannot bypass the rule.

I leave the close binding alone. It already goes through Close, so Closing handlers can veto it. Gating it on ShowClose would change how windows that hide the close button but close themselves through the command behave today, and nothing here asks for that.

The other approach the code suggests is to fix this only in the template, by collapsing buttons when ShowMaximize is false. The template probably already does that for the visibility flags. But visibility does not stop the command itself, and it says nothing about ResizeMode or the current state. Putting the rule on the command binding makes every command source agree with the window, and it lives next to the existing bindings.

The CanExecute answers depend on WindowState, ResizeMode and ShowMaximize, and WPF does not requery commands when those change. After a snap or a programmatic state change, a bound button could stay enabled or disabled in the wrong way until the next input event. So OnStateChanged calls CommandManager.InvalidateRequerySuggested after it adjusts the border. An OnPropertyChanged override does the same when ShowMaximizeProperty or ResizeModeProperty changes. I also extend the doc comment on the visibility flags, so it says that turning ShowMaximize off disables the maximize command too, and does not only hide its button.

The derived windows keep compiling unchanged. No public member changes, and defaults are untouched: a window with default settings starts Normal with CanResize and ShowMaximize true, so minimize and maximize are enabled and restore is not. Tests should cover these cases. Maximize's CanExecute is false for NoResize and CanMinimize, false when ShowMaximize is false, and false when the window is already Maximized. Minimize's CanExecute is false for NoResize. Restore is true only while Maximized or Minimized. Executing maximize on a CanMinimize window leaves WindowState at Normal. Finally, after ShowMaximize flips at runtime, a requery reports the new answer.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Both visibility flags default to true, so a derived window shows maximize and close
-        /// unless it turns them off.
+        /// unless it turns them off. Turning ShowMaximize off also disables the maximize command,
+        /// not only its button.
         /// </summary>
         public static readonly DependencyProperty ShowMaximizeProperty =
             DependencyProperty.Register(nameof(ShowMaximize), typeof(bool), typeof(ChromeWindow), new PropertyMetadata(true));
@@ -40,12 +41,41 @@
             // The style is looked up by the ChromeWindow type key as a dynamic resource, so every
             // derived window gets this shared style rather than one keyed by its own type.
             SetResourceReference(StyleProperty, typeof(ChromeWindow));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, (_, _) => SystemCommands.MinimizeWindow(this)));
-            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, (_, _) => SystemCommands.MaximizeWindow(this)));
-            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, (_, _) => SystemCommands.RestoreWindow(this)));
+            // Each command is enabled only when it makes sense for the current state, ResizeMode
+            // and ShowMaximize; the executed handlers check again so a direct Execute cannot skip it.
+            CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand,
+                (_, _) => { if (CanMinimizeNow()) SystemCommands.MinimizeWindow(this); },
+                (_, e) => e.CanExecute = CanMinimizeNow()));
+            CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand,
+                (_, _) => { if (CanMaximizeNow()) SystemCommands.MaximizeWindow(this); },
+                (_, e) => e.CanExecute = CanMaximizeNow()));
+            CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand,
+                (_, _) => { if (CanRestoreNow()) SystemCommands.RestoreWindow(this); },
+                (_, e) => e.CanExecute = CanRestoreNow()));
             // Close runs through the normal Close, so Closing handlers still run and can cancel
             // it.
             CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, (_, _) => Close()));
+        }
+
+        // A NoResize window has no minimize, and an already minimized window needs none.
+        private bool CanMinimizeNow() => ResizeMode != ResizeMode.NoResize && WindowState != WindowState.Minimized;
+
+        // Maximize needs the button to be shown, a ResizeMode that allows resizing, and a window
+        // that is not already maximized.
+        private bool CanMaximizeNow() =>
+            ShowMaximize
+            && (ResizeMode == ResizeMode.CanResize || ResizeMode == ResizeMode.CanResizeWithGrip)
+            && WindowState != WindowState.Maximized;
+
+        // There is only something to restore while maximized or minimized.
+        private bool CanRestoreNow() => WindowState != WindowState.Normal;
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // The command availability depends on these, so let bound buttons requery.
+            if (e.Property == ShowMaximizeProperty || e.Property == ResizeModeProperty)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         protected override void OnStateChanged(System.EventArgs e)
@@ -56,6 +86,8 @@
             // Any state other than Maximized resets the border to zero, so the inset exists only
             // while maximized.
             BorderThickness = WindowState == WindowState.Maximized ? new Thickness(inset) : new Thickness(0);
+            // Minimize / maximize / restore availability follows the state, so refresh it now.
+            CommandManager.InvalidateRequerySuggested();
         }
     }
 }
